Changing MaxThreads has little effect on work that is already waiting in the pool. After the limit is raised, waiting items still sit there until some running item finishes, and newly queued items can overtake them. After it is lowered, surplus threads keep taking waiting items, so the pool stays above the limit for as long as there is a backlog. A new limit should apply to waiting work straight away: a higher one starts waiting items oldest first, a lower one lets surplus threads finish only their current item. With a limit of zero, waiting items stay until it is raised.

The pool holds items it cannot place in _backlog, and the present code is frank about what happens to them: the comment beside the Enqueue in DispatchWorkitem says that backlog items are only taken when a worker finishes a work item, and that nothing else starts them. That is fine while the limits are fixed. It stops being fine when someone changes MaxThreads under load, which is exactly when one would want to change it.

Raising the limit is the first half of the problem. AdjustMinMaxThreadCount compares the thread count with _maxThreads and _minThreads, trims if there are too many, creates if there are too few, and does nothing else. Take MinThreads 1 and MaxThreads 2, two workers on long items, and items A and B in the backlog. Setting MaxThreads to 4 leads to a count of 2, which is neither above 4 nor below 1, so the method returns without touching A or B. They wait for one of the two long items even though the pool may now hold two more threads.

It gets slightly worse if an item C is queued at that moment. DispatchWorkitem tries to place the item it has just dequeued and only falls back to the backlog when that fails; it never asks whether older items are already waiting. With room for new threads, C probably gets a fresh worker at once, while A and B, queued earlier, still sit there. So the order of starting is lost as well as the capacity.

Lowering the limit is the second half. The trim loop calls Shutdown on the last workers and removes them from _threads, busy or not, and its comment says that a busy thread finishes its current item before it exits. WorkItemComplete does not know about that decision. It checks only _backlog.Count > 0, so a worker that has just been removed dequeues another item and hands it to itself through ExecuteWorkItem. Since that happens before the worker waits for its next signal, it probably runs that item too before it notices the shutdown.

With numbers: four busy workers, six items waiting, and MaxThreads going from 4 to 2. Today two workers leave the list, but all four go on pulling from the backlog, so four items still run side by side until the six are gone. What I want is that the two surplus workers finish what they have, find that they may not take more, and go. The two that remain then work through all six.

For the raising side I could add a separate loop to AdjustMinMaxThreadCount that copies the search for an idle thread. DispatchWorkitem already repeats that search in its fallback branch, and a third copy would be one more place to get the busy count wrong. I prefer one route into the workers: every dequeued item joins the back of _backlog, and StartBacklogItems then starts items from the front for as long as one can be placed. The placing code itself stays where it is and becomes TryStartWorkItem, which reports through itemQueued whether it found a worker.

This makes the ordering follow from the structure instead of from a special check. In the example above, queuing C after the raise puts it behind A and B, and StartBacklogItems places A and B on the two new workers; C waits, because the count is then 4. If the notification of the new limit is handled first, the same method runs from AdjustMinMaxThreadCount and A and B start without any new item having to arrive. The call sits after the trimming and creating, so workers added for a higher MinThreads can be used as well.

Locking needs care. The fallback branch takes _threads and then _backlog, and I keep that order in StartBacklogItems. Holding _backlog across the whole loop matters, because the item is only peeked before TryStartWorkItem and dequeued afterwards. A very short item could finish in between, but its completion has to enter WorkItemComplete, which blocks on the same lock until the Dequeue is done. Without that, the worker could pick up the very item it has just run. TryStartWorkItem takes _threads again, which is harmless since the monitor is reentrant.

DispatchWorkitem itself takes only _backlog for the Enqueue and lets go of it before calling StartBacklogItems. A worker that completes in that small gap may take the item first, which is a perfectly good outcome: the loop then finds an empty backlog, or the next item, and carries on. The reverse case is safe too, because a worker goes idle only when it sees nothing waiting, and the loop that follows looks for idle workers.

For the lowering side I give ThreadPoolThread a Retired flag. Checking membership of _threads from WorkItemComplete would avoid the flag, but it would need the _threads lock while _backlog is held, which is the opposite of the established order and invites a deadlock. The flag is written under _backlog in the trim loop and read under _backlog on completion, so there is no half-seen state. A worker that has already dequeued its next item when it is retired still runs that one, and then stops taking more.

When a retired worker completes, it goes down the existing else branch, which sets it Idle and decrements _busyThreadCount. In the example the count goes from 4 to 3 to 2 as the two surplus workers end, so the busy total stays honest. Marking it Idle does not attract new work, because it is no longer in the list that is searched. Nobody needs to pick up after it either: waiting items imply that the workers kept in the list are busy, and each of them looks in the backlog when it finishes.

The awkward edge is a limit of zero. Then every worker is retired and nothing is left to take the backlog, whereas today the busy ones would run it down first. I think waiting is the honest reading of zero, and an item that arrives when no worker exists already ends up in the backlog with nobody to start it. Now a later raise does start it, which is not the case today. I would rather state this openly than let a retired worker break the limit for one special value.

For the rest of the program, IcaListener queues AcceptConnectionsThreadProc on the shared instance, and that call keeps its meaning; with nothing waiting, an item goes through the backlog and out again within one dispatch. If that procedure is a long-running accept loop, as its name suggests, retiring its worker does not interrupt it. PorticaService calls Shutdown and then releases the singleton, and neither needs to change. Whether anything sets MaxThreads at run time today still has to be checked.

Tests should hold items on events so that nothing depends on timing. One fills a pool of two, queues A and B, raises the limit to 4 and expects both to start while the first two are still blocked; a variant queues C as well and expects it to start last. Another lowers the limit from 4 to 2 with six items waiting, releases the running four and checks that no more than two of the six ever run together. A last one sets both limits to zero with items waiting, then raises MaxThreads and expects them to run.

@@ -195,6 +195,7 @@
         {
             public WorkerThread WorkerThread;
             public int ThreadState;     // 0 - Idle or 1 - Busy
+            public bool Retired;        // Removed by a lower MaxThreads; guarded by the _backlog lock
         }
 
         private class ThreadPoolWorkItem
@@ -427,6 +428,7 @@
         /// This method is called by the completion of each work item.
         /// The free worker thread checks the backlog and executes a waiting work item.
         /// If there is no more work item pending, marks it as idle so that new work items can be immediately be accepted.
+        /// A worker retired by a lower MaxThreads takes nothing from the backlog and is only marked as idle.
         /// </summary>
         /// <param name="context"></param>
         private void WorkItemComplete(Object context)
@@ -439,14 +441,16 @@
 
             lock (_backlog)
             {
-                if (_backlog.Count > 0)
+                // A retired worker leaves the waiting items to the workers still in the pool;
+                // otherwise the pool would stay above MaxThreads until the backlog is empty.
+                if (_backlog.Count > 0 && !threadInfo.Retired)
                 {
                     item = _backlog.Dequeue();
                 }
                 else
                 {
                     // The idle state and the busy count change together here, mirroring the two
-                    // increments in DispatchWorkitem.
+                    // increments in TryStartWorkItem.
                     Interlocked.Exchange(ref threadInfo.ThreadState, (int)ThreadState.Idle);
                     Interlocked.Decrement(ref _busyThreadCount);
                 }
@@ -649,7 +653,6 @@
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             ThreadPoolWorkItem item = null;
-            bool itemQueued = false;
 
             lock (_workItemQueue)
             {
@@ -670,6 +673,57 @@
                 trace.Log("No work item found");
                 return;
             }
+
+            // Every item goes through the backlog, so it cannot overtake items that are
+            // already waiting there.
+            lock (_backlog)
+            {
+                _backlog.Enqueue(item);
+            }
+
+            StartBacklogItems();
+
+            trace.Exit();
+        }
+
+        /// <summary>
+        /// Starts backlog items, oldest first, until the backlog is empty or no worker can take
+        /// another item.
+        /// </summary>
+        private void StartBacklogItems()
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+
+            // Lock order is always _threads before _backlog. The backlog stays locked until the
+            // started item is dequeued, so a worker that finishes quickly cannot take it again.
+            lock (_threads)
+            {
+                lock (_backlog)
+                {
+                    while (_backlog.Count > 0 && TryStartWorkItem(_backlog.Peek()))
+                    {
+                        _backlog.Dequeue();
+                    }
+
+                    if (_backlog.Count > 0)
+                    {
+                        trace.Log("No idle thread and max thread reached => queue work item to backlogs");
+                    }
+                }
+            }
+
+            trace.Exit();
+        }
+
+        /// <summary>
+        /// Hands a work item to an idle worker, or to a new one if MaxThreads allows it.
+        /// </summary>
+        /// <param name="item">The work item to start.</param>
+        /// <returns>True if a worker took the item, false if all are busy and the pool is full.</returns>
+        private bool TryStartWorkItem(ThreadPoolWorkItem item)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            bool itemQueued = false;
 
             lock (_threads)
             {
@@ -716,44 +770,14 @@
                 }
             }
 
-            if (!itemQueued)
-            {
-                // max threads reached.   put this item into the backlog.
-                trace.Log("No idle thread and max thread reached => queue work item to backlogs");
-
-                lock (_threads)
-                {
-                    lock (_backlog)
-                    {
-                        foreach (ThreadPoolThread threadInfo in _threads)
-                        {
-                            if (threadInfo.ThreadState == (int)ThreadState.Idle)
-                            {
-                                Interlocked.Exchange(ref threadInfo.ThreadState, (int)ThreadState.Busy);
-                                threadInfo.WorkerThread.ExecuteWorkItem(item.ExecuteMethod, item.Parameter);
-                                _previousMovingAverage = Math.Max(Interlocked.Increment(ref _busyThreadCount), _previousMovingAverage);
-
-                                itemQueued = true;
-                                break;
-                            }
-                        }
-
-                        if (!itemQueued)
-                        {
-                            // Backlog items are only taken when a worker finishes a work item
-                            // (WorkItemComplete); nothing else starts them.
-                            _backlog.Enqueue(item);
-                        }
-                    }
-                }
-            }
-
-            trace.Exit();
+            trace.Exit();
+            return itemQueued;
         }
 
         /// <summary>
         /// Runs on the management thread after a MinThreads or MaxThreads change; it trims from the
-        /// end of the list, whether those threads are idle or busy.
+        /// end of the list, whether those threads are idle or busy, and then starts the backlog
+        /// items that the new limits leave room for.
         /// </summary>
         private void AdjustMinMaxThreadCount()
         {
@@ -768,6 +792,10 @@
                     {
                         // Shutdown only signals; a busy thread finishes its current item before it
                         // exits.
+                        lock (_backlog)
+                        {
+                            _threads[i - 1].Retired = true;
+                        }
                         _threads[i - 1].WorkerThread.Shutdown();
                         _threads.RemoveAt(i - 1);
                     }
@@ -782,6 +810,9 @@
                         _threads.Add(workItem);
                     }
                 }
+
+                // A higher limit or new idle workers make room for items that are already waiting.
+                StartBacklogItems();
             }
         }
     }
